The crusher walls close in at one fixed speed for the whole game. Scoring pushes them back out, so a player who keeps scoring steadily is never under more pressure at a high score than at the start, and the difficulty never builds. I'd like an optional setting that makes the walls close faster as the score rises, with an upper limit so they never become impossible to outpace. When the setting is left alone, the crusher must behave exactly as it does today. The speed should also drop back to normal when the score is reset.

Right now the walls move inward by `CLOSING_SPEED * Time.deltaTime` every frame while `locked` is false. `CLOSING_SPEED` is a private const of 0.25 units per second. The only thing that reacts to the score is `GameHandlerScoreChanged`, which moves each wall back out by `PUSH_BACK_DISTANCE`, clamped to where the walls started. The score value that handler receives is ignored. Whether the score is 0 or 500, the walls close at the same rate and get the same push-back.

That is why the pressure never grows. The handler already gets the score as an `int`, so the simplest thing to do is derive the closing speed from it at the moment it changes, store the result, and let `Update` use the stored value in place of the const. The per-frame cost stays the same, and the speed changes only when the score does, which is the event the feature cares about.

I considered turning `CLOSING_SPEED` into a public field and letting `GameHandler` raise it. That would spread the crusher's tuning across two classes. It would also mean `GameHandler`, which today only sets `crusher.locked`, needs to know how the crusher's pacing works. A second option was to ramp the speed with elapsed time. That punishes a player who is doing well as much as one who is stalling, and it would need its own reset logic. Basing the speed on score ties it to progress, and a score reset brings the speed back down with no extra bookkeeping.

The option is two public fields that can be set from the scene, next to `locked`. `closingSpeedPerScore` is the extra units per second added per point of score. `maxClosingSpeed` is the upper limit. `closingSpeedPerScore` defaults to 0, so a crusher that nobody configures computes 0.25 plus nothing, which is today's speed. The scene setup only assigns `gameHandler` on the crusher, so existing scenes keep the current behaviour. The base stays in `CLOSING_SPEED`, and I'll update its comment to say it is the base before any speed-up.

A private `_closingSpeed`, initialised to `CLOSING_SPEED` in its declaration, holds the current speed. `Update` then computes its step from `_closingSpeed`. The rest of `Update` stays the same. The `Mathf.Min`/`Mathf.Max` clamps still stop each wall once its inner edge reaches the centre, however large the step is. So a faster speed can never push a wall past x = 0 by half its width. It only gets it there sooner.

The calculation goes in a small private helper, `ClosingSpeedForScore`. It computes the base plus the rate times the score, then caps the result. Some inputs are nonsense for this feature. A negative score, if the game ever produces one, should not slow the walls below the base, so the score is floored at 0. A negative rate is floored at 0 for the same reason. The cap is `Mathf.Max(maxClosingSpeed, CLOSING_SPEED)`. If someone sets the cap below 0.25, the crusher keeps its base speed rather than dropping to the cap. I avoid `Mathf.Clamp` here because its bounds could cross when the cap is misconfigured.

The handler currently returns early when `locked`. The speed update has to happen before that return. `GameHandler` locks the crusher at some points and unlocks it at others. If the score is reset to 0 while the crusher is locked, say between rounds, the speed must still fall back to the base before the walls start moving again. Otherwise the next round would start at the previous round's speed. The push-back stays behind the `locked` check exactly as it is, because walls that are not moving should not be pushed either.

One subtlety is the starting value. `_closingSpeed` begins at the base, which is the speed for a score of 0. If a game starts with a nonzero score and never raises `ScoreChanged` before the first frame, the walls would start at the base speed until the first change. That seems acceptable. The game probably starts from 0 and announces score changes as they happen, but it is worth checking how `GameHandler` raises the event at the start of a round.

Here is an example with `closingSpeedPerScore` at 0.05 and `maxClosingSpeed` at 1. At score 10 the speed is 0.25 + 0.5 = 0.75 units per second. At a frame delta of about 0.0167 seconds, each wall steps about 0.0125 units per frame, three times today's 0.0042. At score 20 the raw value is 0.25 + 1.0 = 1.25, which the cap brings down to 1. Under the present code both scores give 0.25. A score of -3 gives 0.25 under both the old and the new code. With the defaults (rate 0), every score gives 0.25, so nothing changes.

The speed-up interacts with the push-back in a way I want. `PUSH_BACK_DISTANCE` is still 0.6 per score change, but at higher speeds the walls win that distance back sooner. The gap stays comfortable only if the player keeps scoring faster. The kill check compares `Gap` with `player.radius * 2f`, and I am not changing it, so the danger condition is the same. It just arrives faster.

The class summary needs a sentence saying the walls can speed up with score up to a cap. The const's comment needs updating because the const is no longer the speed the walls always use. Tests should check four things. With the defaults, the step per frame equals 0.25 times delta at any score. With a rate set, the speed follows the formula and stops at the cap. A cap below the base still yields the base. And a score change while locked updates the speed without moving the walls.

@@ -4,11 +4,12 @@
 /// Two side walls (the first two children, left then right) that close in on the player at x = 0
 /// while unlocked, and kill the player once the gap between them is narrower than the player. Each
 /// score change pushes them back out, never past where they started. Locked, they stay still.
+/// Optionally the walls close faster as the score rises, up to a cap.
 /// </summary>
 public class Crusher : MonoBehaviour
 {
 	/// <summary>
-	/// Units per second for each wall, on scaled time.
+	/// Base units per second for each wall, on scaled time, before any speed-up from the score.
 	/// </summary>
 	private const float CLOSING_SPEED = 0.25f;
 	/// <summary>
@@ -17,6 +18,16 @@
 	private const float PUSH_BACK_DISTANCE = 0.6f;
 
 	public bool locked = false;
+	/// <summary>
+	/// Extra units per second added to each wall's closing speed per point of score. 0 keeps the
+	/// walls at the base speed whatever the score.
+	/// </summary>
+	public float closingSpeedPerScore = 0f;
+	/// <summary>
+	/// Upper limit, in units per second, for the closing speed once the score has raised it. It never
+	/// pulls the speed below the base speed.
+	/// </summary>
+	public float maxClosingSpeed = 1f;
 	/// <summary>
 	/// Set by the scene; its ScoreChanged event pushes the walls back.
 	/// </summary>
@@ -28,6 +39,10 @@
 	private RectangleMesh _rightWallMesh;
 	private float _leftWallStartX;
 	private float _rightWallStartX;
+	/// <summary>
+	/// The current closing speed, recomputed from the score on every score change.
+	/// </summary>
+	private float _closingSpeed = CLOSING_SPEED;
 
 	/// <summary>
 	/// The distance between the walls' inner edges. With walls 1 wide at x = ±3.3 that is 5.6.
@@ -63,7 +78,7 @@
 		if (!locked)
 		{
 			// Each wall stops once its inner edge reaches the centre.
-			float step = CLOSING_SPEED * Time.deltaTime;
+			float step = _closingSpeed * Time.deltaTime;
 			SetWallX(_leftWall, Mathf.Min(_leftWall.localPosition.x + step, -HalfWidth(_leftWall, _leftWallMesh)));
 			SetWallX(_rightWall, Mathf.Max(_rightWall.localPosition.x - step, HalfWidth(_rightWall, _rightWallMesh)));
 		}
@@ -92,8 +107,22 @@
 		wall.localPosition = localPosition;
 	}
 
+	/// <summary>
+	/// The closing speed for a score: the base speed plus closingSpeedPerScore per point, capped at
+	/// maxClosingSpeed. Negative scores and a negative rate give the base speed.
+	/// </summary>
+	private float ClosingSpeedForScore(int score)
+	{
+		float speed = CLOSING_SPEED + Mathf.Max(closingSpeedPerScore, 0f) * Mathf.Max(score, 0);
+		return Mathf.Min(speed, Mathf.Max(maxClosingSpeed, CLOSING_SPEED));
+	}
+
 	private void GameHandlerScoreChanged(int score)
 	{
+		// The speed follows the score even while locked, so a score reset before unlocking starts
+		// the walls at the right pace.
+		_closingSpeed = ClosingSpeedForScore(score);
+
 		if (locked)
 		{
 			return;
